The page for creating a structured content header states the same facts several times over. The header list address is assembled three times, the news and banner breadcrumb trails are near copies, the service base path is prefixed by hand at every call, the 20-row client cap sits in two identical methods, and the editor toolbar takes over a hundred lines to list its buttons. Any change has to be repeated and can easily be missed. Each of these should be stated once, with the page's links, labels, requests, row cap and toolbar order exactly as they are today.

The page works, so what I am after is the cost of changing it. Several facts that ought to have one home are written out wherever they are needed, and in one place a comment even warns the next person about it: UpdateRule is documented as having the same logic as CreatedQuery, so that a change to the row cap has to be made in both. A comment like that is a sign that the code should carry the rule itself.

The addresses are the most scattered. The combination of TypeUid, Type and Name, joined by slashes, appears five times: in the header list link and the new-header link of the news trail, in the same two links of the banner trail, and in the navigation after a successful save. Three of those five are the header list address. A comment above the navigation call says it goes to the same URL as the breadcrumb's middle entry, but nothing enforces that. Someone who changes the route and overlooks one copy ends up with a breadcrumb and a post-save redirect that disagree.

I want one member that yields the shared tail and one that yields the header list address on top of it. Both are computed properties and not fields filled in during initialisation, because they depend on component parameters. A property reads the current parameter values each time, which is what the present inline concatenations do. A stored string would freeze the values at start and subtly change what the navigation uses.

The two breadcrumb branches differ only in their localisation keys. News uses Breadcrumb_News and Breadcrumb_News_New, banners use Breadcrumb_Baners and Breadcrumb_Baners_New, and everything else about the three entries is identical, including the use of Name as the middle label. I keep the branch on Type and let each arm pass its two keys to a single method that builds the trail. The odd spelling in the banner keys has to stay, since the resource entries are looked up by that exact text.

I considered deriving the second key by appending "_New" to the first, which would leave only one argument. It happens to fit both pairs, but it hides the full key from a text search and turns a coincidence of naming into a rule. Two explicit arguments cost nothing. I also keep the if and else-if shape, so a Type other than 0 or 1 still reaches neither arm and sets no breadcrumb. A plain else, or a conditional that picks the banner keys for everything that is not news, would quietly give such a page a banner trail.

Take a banner page with TypeUid g, Type 1 and Name "Promo". Today the three links are "/CMS/Types/1", "/CMS/Headers/g/1/Promo" and "/CMS/Header/New/g/1/Promo", and the redirect after saving goes to "/CMS/Headers/g/1/Promo". With the shared members the tail evaluates to "g/1/Promo", the list address to "/CMS/Headers/g/1/Promo", and the trail and redirect come out character for character the same. A news page with Type 0 follows the same path with a 0 in the middle and the news labels.

One detail in the redirect deserves attention. It currently reads TypeUid from newStructureContentNewsModel, while the breadcrumb reads the component parameter. The submit method copies the parameter into the model before posting, so for an ordinary save the two are equal. They could differ only if the parameter were replaced while the post is in flight, and in that case the present code already mixes the old TypeUid with the new Type and Name. Reading all three from the parameters is at least consistent, so I accept that.

Name goes into these addresses without any encoding, and I leave that alone. Encoding would alter the links for some names, and whether that is right depends on how the other pages treat the segment, which still has to be checked. The benefit of this work is that such a decision would later touch one expression and not five.

The service addresses follow the same pattern. Configuration["BasePath"] followed by "api/" is written out four times: for the client filter, the sales list, the post and the image removal. The note that BasePath must end with a slash sits beside only the first two. I put the prefix behind one small method and attach the note there, so it covers every request. With a BasePath of "/svc/", for example, the client filter address is "/svc/api/GetClientsForBannerFilter" before and after. The trailing slash on the post path and the parentheses around the Uid in the removal path are part of what the server receives, so they are passed through unchanged.

For the query, CreatedQuery and UpdateRule both remain, with their private names and empty signatures, because the markup half of the component probably binds to them by name. Their identical bodies become calls to a shared refresh method, and the cap of 20 becomes a named constant. I do not fold the two into one handler for that same reason. The comment on QueryBuilder also has to move with the code: the dereference will happen in the shared method, though the builder still must be assigned before either callback runs.

The toolbar is the bulkiest part. It lists 27 items at four lines each, and four of those items are Separator entries that exist only to split the other 23 commands into groups of ten, six, three, two and two. The layout is hard to see because the grouping is buried among braces. I would rather write the groups down as groups and let a short loop place a Separator between neighbours. Moving a button or adding a group then becomes a one-line change, and a doubled or dangling separator cannot arise from a non-empty group.

The loop adds a Separator only when the list already holds something, so the first group has none before it and the last has none after it. For the first two groups that gives Bold through UpperCase, then Separator, then Formats through Indent, which is the present sequence. The groups are static data, but the list is still built per component instance, so the editor never shares mutable ToolbarItemModel objects between pages. The field keeps its name Tools and its type, and the static groups are initialised before any instance field uses them.

I looked at whether these helpers belong in the shared base component, since sibling pages may assemble similar addresses. That would widen the work to code whose needs I would have to study first, and it could collide with names there. Keeping everything private to this page is enough to solve the problem, and lifting a helper later is easy once a second user is confirmed.

Tests should pin the results, not the structure. The CMS tests already render this component with Type 0 and the name "News", and with Type 1 and the name "Banners", so those two renders are the natural place to assert all three breadcrumb links and labels. A third case with Type 2 should confirm that no trail is set. A successful save should land on the same address as the middle breadcrumb, and the toolbar should hold 27 items with Separator at zero-based positions 10, 17, 21 and 24. All of these hold for the present code too, which makes them a fair check that nothing has moved.

@@ -54,40 +54,60 @@
 
       
         /// <summary>
-        /// Dereferenced by CreatedQuery and UpdateRule, so it must be assigned before either runs
-        /// or they throw NullReferenceException.
+        /// Dereferenced by RefreshClientDataQuery, so it must be assigned before CreatedQuery or
+        /// UpdateRule runs or they throw NullReferenceException.
         /// </summary>
         private SfQueryBuilder<ClientForBannerModel>? QueryBuilder;
         public string ClientUrl { get; set; }
         public string ListUrl { get; set; }
 
+        /// <summary>
+        /// Last three segments shared by the header list and new-header addresses.
+        /// </summary>
+        private string HeaderRoute => this.TypeUid.ToString() + "/" + this.Type.ToString() + "/" + this.Name;
+
+        /// <summary>
+        /// For example, TypeUid g, Type 1 and Name "Promo" give "/CMS/Headers/g/1/Promo".
+        /// </summary>
+        private string HeaderListUri => "/CMS/Headers/" + this.HeaderRoute;
+
         private bool VisibleLinkAdd { get; set; } = false;
         [Inject]
         NavigationManager? NavigationManager { get; set; }
 
-        /// <summary>
-        /// Rebuilt from the query builder's current rules, always capped to 20 records.
+        private const int ClientRowLimit = 20;
+
+        /// <summary>
+        /// Rebuilt from the query builder's current rules, always capped to ClientRowLimit records.
         /// </summary>
         public Query ClientDataQuery { get; set; }
 
         /// <summary>
-        /// GetDataManagerQuery turns the builder's rules into a data query, and Take(20) limits it
-        /// to the first 20 rows. StateHasChanged re-renders so anything bound to ClientDataQuery
-        /// picks up the new query.
+        /// Query builder callback for the moment the builder has been created.
         /// </summary>
         private void CreatedQuery()
         {
-            this.ClientDataQuery = QueryBuilder.GetDataManagerQuery(null).Take(20);
+            this.RefreshClientDataQuery();
+        }
+
+        /// <summary>
+        /// Query builder callback for a change of its rules.
+        /// </summary>
+        private void UpdateRule()
+        {
+            this.RefreshClientDataQuery();
+        }
+
+        /// <summary>
+        /// GetDataManagerQuery turns the builder's rules into a data query, and Take limits it to
+        /// the first ClientRowLimit rows. StateHasChanged re-renders so anything bound to
+        /// ClientDataQuery picks up the new query.
+        /// </summary>
+        private void RefreshClientDataQuery()
+        {
+            this.ClientDataQuery = QueryBuilder.GetDataManagerQuery(null).Take(ClientRowLimit);
             this.StateHasChanged();
         }
-        /// <summary>
-        /// Same logic as CreatedQuery, so a change to the row cap has to be made in both.
-        /// </summary>
-        private void UpdateRule()
-        {
-            this.ClientDataQuery = QueryBuilder.GetDataManagerQuery(null).Take(20);
-            this.StateHasChanged();
-        }
        
         [Inject]
         AuthenticationStateProvider? AuthenticationStateProvider { get; set; }
@@ -103,6 +123,15 @@
 
         [Inject]
         IConfiguration? Configuration { get; set; }
+
+        /// <summary>
+        /// BasePath is concatenated with no separator, so it must end with "/" for the result to
+        /// be well formed.
+        /// </summary>
+        private string ServiceUrl(string path)
+        {
+            return this.Configuration["BasePath"] + "api/" + path;
+        }
 
 
 
@@ -120,119 +149,41 @@
 
         ToolbarType Tooltype = ToolbarType.MultiRow;
         /// <summary>
-        /// Toolbar items appear in list order, and each Separator entry splits them into groups.
-        /// </summary>
-        List<ToolbarItemModel> Tools = new List<ToolbarItemModel>()
-        {
-            new ToolbarItemModel()
-            {
-                Command = ToolbarCommand.Bold
-            },
-            new ToolbarItemModel()
-            {
-                Command = ToolbarCommand.Italic
-            },
-            new ToolbarItemModel()
-            {
-                Command = ToolbarCommand.Underline
-            },
-            new ToolbarItemModel()
-            {
-                Command = ToolbarCommand.StrikeThrough
-            },
-            new ToolbarItemModel()
-            {
-                Command = ToolbarCommand.FontName
-            },
-            new ToolbarItemModel()
-            {
-                Command = ToolbarCommand.FontSize
-            },
-            new ToolbarItemModel()
-            {
-                Command = ToolbarCommand.FontColor
-            },
-            new ToolbarItemModel()
-            {
-                Command = ToolbarCommand.BackgroundColor
-            },
-            new ToolbarItemModel()
-            {
-                Command = ToolbarCommand.LowerCase
-            },
-            new ToolbarItemModel()
-            {
-                Command = ToolbarCommand.UpperCase
-            },
-            new ToolbarItemModel()
-            {
-                Command = ToolbarCommand.Separator
-            },
-            new ToolbarItemModel()
-            {
-                Command = ToolbarCommand.Formats
-            },
-            new ToolbarItemModel()
-            {
-                Command = ToolbarCommand.Alignments
-            },
-            new ToolbarItemModel()
-            {
-                Command = ToolbarCommand.OrderedList
-            },
-            new ToolbarItemModel()
-            {
-                Command = ToolbarCommand.UnorderedList
-            },
-            new ToolbarItemModel()
-            {
-                Command = ToolbarCommand.Outdent
-            },
-            new ToolbarItemModel()
-            {
-                Command = ToolbarCommand.Indent
-            },
-            new ToolbarItemModel()
-            {
-                Command = ToolbarCommand.Separator
-            },
-            new ToolbarItemModel()
-            {
-                Command = ToolbarCommand.CreateLink
-            },
-            new ToolbarItemModel()
-            {
-                Command = ToolbarCommand.Image
-            },
-            new ToolbarItemModel()
-            {
-                Command = ToolbarCommand.CreateTable
-            },
-            new ToolbarItemModel()
-            {
-                Command = ToolbarCommand.Separator
-            },
-            new ToolbarItemModel()
-            {
-                Command = ToolbarCommand.ClearFormat
-            },
-            new ToolbarItemModel()
-            {
-                Command = ToolbarCommand.Print
-            },
-            new ToolbarItemModel()
-            {
-                Command = ToolbarCommand.Separator
-            },
-            new ToolbarItemModel()
-            {
-                Command = ToolbarCommand.Undo
-            },
-            new ToolbarItemModel()
-            {
-                Command = ToolbarCommand.Redo
-            },
-    };
+        /// Toolbar commands in display order, one array per group.
+        /// </summary>
+        static readonly ToolbarCommand[][] ToolGroups =
+        {
+            new[] { ToolbarCommand.Bold, ToolbarCommand.Italic, ToolbarCommand.Underline, ToolbarCommand.StrikeThrough,
+                ToolbarCommand.FontName, ToolbarCommand.FontSize, ToolbarCommand.FontColor, ToolbarCommand.BackgroundColor,
+                ToolbarCommand.LowerCase, ToolbarCommand.UpperCase },
+            new[] { ToolbarCommand.Formats, ToolbarCommand.Alignments, ToolbarCommand.OrderedList,
+                ToolbarCommand.UnorderedList, ToolbarCommand.Outdent, ToolbarCommand.Indent },
+            new[] { ToolbarCommand.CreateLink, ToolbarCommand.Image, ToolbarCommand.CreateTable },
+            new[] { ToolbarCommand.ClearFormat, ToolbarCommand.Print },
+            new[] { ToolbarCommand.Undo, ToolbarCommand.Redo },
+        };
+
+        List<ToolbarItemModel> Tools = BuildTools();
+
+        /// <summary>
+        /// Puts a Separator between neighbouring groups, none before the first or after the last.
+        /// </summary>
+        private static List<ToolbarItemModel> BuildTools()
+        {
+            var tools = new List<ToolbarItemModel>();
+            foreach (var commands in ToolGroups)
+            {
+                if (tools.Count > 0)
+                {
+                    tools.Add(new ToolbarItemModel() { Command = ToolbarCommand.Separator });
+                }
+                foreach (var command in commands)
+                {
+                    tools.Add(new ToolbarItemModel() { Command = command });
+                }
+            }
+            return tools;
+        }
 
 
 
@@ -240,35 +191,32 @@
         {
             await base.OnInitializedAsync();
 
-            // Both branches build a three-level trail: type list, header list, new-header page.
-            // For example, TypeUid g, Type 1 and Name "Promo" give the middle link
-            // "/CMS/Headers/g/1/Promo".
+            // Any other type sets no breadcrumb.
             if (this.Type == 0)
             {
-                this.BreadcrumbService.SetBreadcrumbPath
-                    (new List<BreadcrumbPages>
-    {
-                new BreadcrumbPages { Name = Local["Breadcrumb_News"], Uri = "/CMS/Types/" + this.Type.ToString() },
-                new BreadcrumbPages { Name = Name, Uri = "/CMS/Headers/" + this.TypeUid.ToString() + "/" + this.Type.ToString() + "/" + this.Name },
-                new BreadcrumbPages { Name = Local["Breadcrumb_News_New"], Uri = "/CMS/Header/New/" + this.TypeUid.ToString() + "/" + this.Type.ToString() + "/" + this.Name }
-    });
-            }
-
+                this.SetBreadcrumbTrail("Breadcrumb_News", "Breadcrumb_News_New");
+            }
             else if (this.Type == 1)
             {
-                this.BreadcrumbService.SetBreadcrumbPath
-                    (new List<BreadcrumbPages>
-    {
-                new BreadcrumbPages { Name = Local["Breadcrumb_Baners"], Uri = "/CMS/Types/" + this.Type.ToString() },
-                new BreadcrumbPages { Name = Name, Uri = "/CMS/Headers/" + this.TypeUid.ToString() + "/" + this.Type.ToString() + "/" + this.Name },
-                new BreadcrumbPages { Name = Local["Breadcrumb_Baners_New"], Uri = "/CMS/Header/New/" + this.TypeUid.ToString() + "/" + this.Type.ToString() + "/" + this.Name }
-    });
-            }
-
-            // BasePath is concatenated with no separator, so it must end with "/" for these URLs
-            // to be well formed.
-            this.ClientUrl = this.Configuration["BasePath"] + "api/GetClientsForBannerFilter";
-            this.ListUrl = this.Configuration["BasePath"] + "api/GetSalesList";
+                this.SetBreadcrumbTrail("Breadcrumb_Baners", "Breadcrumb_Baners_New");
+            }
+
+            this.ClientUrl = this.ServiceUrl("GetClientsForBannerFilter");
+            this.ListUrl = this.ServiceUrl("GetSalesList");
+        }
+
+        /// <summary>
+        /// Sets a three-level trail: type list, header list, new-header page. The arguments are the
+        /// localization keys of the first and last entries; the middle one is labelled with Name.
+        /// </summary>
+        private void SetBreadcrumbTrail(string typeListKey, string newHeaderKey)
+        {
+            this.BreadcrumbService.SetBreadcrumbPath(new List<BreadcrumbPages>
+            {
+                new BreadcrumbPages { Name = Local[typeListKey], Uri = "/CMS/Types/" + this.Type.ToString() },
+                new BreadcrumbPages { Name = Name, Uri = this.HeaderListUri },
+                new BreadcrumbPages { Name = Local[newHeaderKey], Uri = "/CMS/Header/New/" + this.HeaderRoute }
+            });
         }
 
 
@@ -283,7 +231,7 @@
 
             try
             {
-                        var Stringurl = this.Configuration["BasePath"] + "api/PostStructuredContentHeader/";
+                        var Stringurl = this.ServiceUrl("PostStructuredContentHeader/");
 
                         newStructureContentNewsModel.TypeUid = TypeUid;
                         // A fresh Uid is generated on each attempt, so resubmitting after a
@@ -301,7 +249,7 @@
                         }
 
                 // Goes to the same header list URL that the breadcrumb's middle entry uses.
-                NavigationManager.NavigateTo("/CMS/Headers/" + newStructureContentNewsModel.TypeUid.ToString() + "/" + this.Type.ToString() + "/" + this.Name);
+                NavigationManager.NavigateTo(this.HeaderListUri);
 
             }
             finally
@@ -351,7 +299,7 @@
         /// </summary>
         public async Task RemoveImage()
         {
-            var Stringurl = Configuration["BasePath"] + "api/RemoveStructureContentImage(" + newStructureContentNewsModel.Uid.ToString() + ")";
+            var Stringurl = this.ServiceUrl("RemoveStructureContentImage(" + newStructureContentNewsModel.Uid.ToString() + ")");
             // The response status is not checked. The local image is cleared and the view
             // refreshed in every case where the call completes.
             await Http.PutAsJsonAsync(Stringurl, (AutorModel?)null, tokenString);
